Stagger the switch-on of accessory power relays. When several relays are selected with On or OnExclusiv, they all pull in at the same moment, because the whole port is written at once. The inrush currents of the connected accessories then add up on the supply. We want a configurable pause in milliseconds between relays that one call newly switches on, going from relay 0 up to relay 7. The pause is zero by default, which keeps today's behaviour. Switching off stays immediate, relays already on and still wanted must not drop out, and a negative pause is rejected.

The setter reads port Two, works out the target byte for the requested mode, and hands that byte to SetPort in one go. Every relay whose bit goes from 0 to 1 in that byte is therefore energised by the same write. For one relay that is fine. For a selection of several, whatever hangs on those relays starts drawing current together, and nothing in this class lets a caller spread that out.

A caller could work around it by calling the setter once per relay with On and sleeping in between. That pushes the relay order and the timing into every caller, and it does not carry over to OnExclusiv, where each further call would switch off the relay that the previous call switched on. The setter already holds both the old port state and the target, so it is the natural place to decide which relays are really new and to space them.

I make the pause a property of the class, SwitchOnDelay, and not an extra argument of the setter. The right pause follows from the supply and the accessories connected to it, not from a single call, so it is set once and then applies to every switch-on. The signature of SetAccessoryPowerSupplyRelay stays as it is, so existing callers compile unchanged. The default is 0, and with 0 the setter does exactly one SetPort with the target byte, as it does now.

To know which relays are new I need the byte that was read as well as the byte that is wanted. At present the switch overwrites port2Byte, so the old state is lost by the time of the write. I keep the read value in oldPort2Byte and start port2Byte from it. The switch itself needs no change, and the write goes through a small helper that receives both bytes. An invalid mode still throws before anything reaches the port, since that check sits ahead of the write.

With a pause set, the helper first writes the bits that are set in both the old and the new byte. That single write does all the switching off and leaves every relay that is on and still wanted untouched. After it, the helper walks through the relays from RUAcc0 to RUAcc7, adds each one that is set in the target but was not set before, and writes the port after each. It sleeps only between two such relays, so there is no pause before the first and none after the last.

Take a port at 0b00000011 and a call with On for RUAcc2 and RUAcc4. By the bit assignment described above SetByteFromRelay, RUAcc2 is bit 2 and RUAcc4 is bit 7, so the target is 0b10000111. Today that byte goes out in one write and both relays pull in together. With a pause of 50 the writes become 0b00000011, then 0b00000111, then, 50 ms later, 0b10000111. With a pause of 0 there is still only the one write of 0b10000111.

OnExclusiv is the more interesting case. From the same 0b00000011, selecting RUAcc0, RUAcc2 and RUAcc5 gives the target 0b01000101. Today it is written at once. With the pause, the first write is 0b00000001, which drops RUAcc1 and keeps RUAcc0 on. Then comes 0b00000101 and, after the pause, 0b01000101. Building up from 0 would have been simpler to write, but it would interrupt RUAcc0, which is on and stays selected, and an accessory must not lose power just because it is selected again. That is why the starting point is the common bits of both bytes.

The order matters because relays 4 to 7 sit on bits 7 down to 4. Walking over the bits from 0 to 7 would switch relay 7 on before relay 4, which would surprise anyone watching the hardware. I therefore keep a short list of the relays in their numbered order and convert each to its bit through SetByteFromRelay, so the bit assignment is not written down in a third place. The set of new relays comes from GetRelayFromByte, which according to the comments is the inverse mapping.

Off needs no special treatment. Its target never contains a bit that was clear before, so the common bits are already the whole target, the first write completes the job, and the loop finds nothing to do. The same holds for ResetScuModule, which goes through the setter with Off: it stays one immediate write whatever the pause is. When On selects only relays that are already on, the port is likewise written once and no time passes.

A negative value has to be refused where it is set. Thread.Sleep treats -1 as an endless wait, and other negative values make it throw in the middle of a sequence, with some relays on and LeaveSCU not reached. An ArgumentException from the property is in line with how the setter reports bad arguments. I set no upper limit, because I have no figure from the hardware to base one on.

The cost is time. The setter blocks for up to seven pauses when all eight relays are new, and the SCU stays entered throughout. Leaving and entering again between the steps would probably let other modules use the bus, but it would also allow another change to port Two in between, which the next step would then overwrite with a stale byte. I prefer the sequence to be undivided, and I say in the property's comment that the call blocks, so whoever picks the value knows the price.

A test with a substitute for the I2C module should pin down the bytes written to port Two. With the pause at 0, each mode gives one write with the final byte. With a pause, the two examples above give exactly their sequences, Off gives a single write, and switching all relays on from an empty port goes in the order 0 to 7 and ends at 0xFF. It should also check that setting -1 throws and leaves the previous value in place.

@@ -4,6 +4,8 @@
  * changes only the bits of the selected relays according to the mode, and writes the byte back,
  * while the getter turns the port byte into relay flags. SetConfiguration makes port Two an output
  * and leaves the other ports as they are, and ResetScuModule switches the relays off.
+ * When SwitchOnDelay is above 0, the setter writes the byte in steps, so that the relays it newly
+ * switches on pull in one after the other instead of all at once.
  */
 using ADQ_SCU_BB;
 using PELRERIO.Circuits.Chips.PCA9698;
@@ -13,12 +15,39 @@
 using PELRERIO.Utilities;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace PELRERIO.Cards.ADQ_SCU_Components
 {
     internal class ScuAccessoryPowerSupply : ScuModule
     {
+        // Order in which a staggered switch-on works through the relays. This is the relay number,
+        // not the bit position, which runs backwards for relays 4 to 7.
+        private static readonly RelayAPS[] SwitchOnOrder =
+        {
+            RelayAPS.RUAcc0, RelayAPS.RUAcc1, RelayAPS.RUAcc2, RelayAPS.RUAcc3,
+            RelayAPS.RUAcc4, RelayAPS.RUAcc5, RelayAPS.RUAcc6, RelayAPS.RUAcc7
+        };
+
         private PCA9698 pCA9698;
+        private int switchOnDelay = 0;
+
+        /// <summary>
+        /// Pause in milliseconds between two relays that one call of SetAccessoryPowerSupplyRelay
+        /// newly switches on. 0 (default) switches all of them on with a single port write.
+        /// The call blocks during the pauses, i.e. up to seven times this value.
+        /// </summary>
+        public int SwitchOnDelay
+        {
+            get { return this.switchOnDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait
+                if (value < 0)
+                    throw new ArgumentException("Switch-on delay must not be negative");
+                this.switchOnDelay = value;
+            }
+        }
 
         public ScuAccessoryPowerSupply(Interface_I2CModule i2CModule, I2CPath i2CPath) : base(i2CModule, i2CPath)
         {
@@ -50,7 +79,8 @@
             // Read-modify-write: On and Off keep the bits of unselected relays, so port 0b00000011
             // with On for RUAcc2 gives 0b00000111. OnExclusiv starts from 0 instead and gives
             // 0b00000100, switching every other relay off.
-            this.pCA9698.GetPort(PCA9698.Port.Two, out byte port2Byte);
+            this.pCA9698.GetPort(PCA9698.Port.Two, out byte oldPort2Byte);
+            byte port2Byte = oldPort2Byte;
             switch (mode)
             {
                 case GlobalEnums.Mode.OnExclusiv: //Turn on only these relay
@@ -65,7 +95,7 @@
                 default:
                     throw new ArgumentException("Invalid Mode");
             }
-            this.pCA9698.SetPort(PCA9698.Port.Two, port2Byte);
+            this.WritePortTwo(oldPort2Byte, port2Byte);
 
             this.LeaveSCU();
         }
@@ -84,6 +114,37 @@
         {
             // Off reads the port first and clears only the bits of the relays contained in All.
             this.SetAccessoryPowerSupplyRelay(RelayAPS.All, GlobalEnums.Mode.Off);
+        }
+
+        /// <summary>
+        /// Brings port Two from oldPortByte to newPortByte. Without a SwitchOnDelay this is one
+        /// write. With a delay, the first write switches off what has to go off and keeps the relays
+        /// that are on in both bytes, then the new relays follow one by one. E.g. 0b00000011 to
+        /// 0b10000111 writes 0b00000011, 0b00000111, pause, 0b10000111.
+        /// </summary>
+        private void WritePortTwo(byte oldPortByte, byte newPortByte)
+        {
+            if (this.switchOnDelay == 0)
+            {
+                this.pCA9698.SetPort(PCA9698.Port.Two, newPortByte);
+                return;
+            }
+
+            byte portByte = (byte)(oldPortByte & newPortByte);
+            this.pCA9698.SetPort(PCA9698.Port.Two, portByte);
+
+            RelayAPS newRelays = this.GetRelayFromByte((byte)(newPortByte & ~oldPortByte));
+            bool isFirst = true;
+            foreach (RelayAPS relay in SwitchOnOrder)
+            {
+                if (!newRelays.HasFlag(relay))
+                    continue;
+                if (!isFirst)
+                    Thread.Sleep(this.switchOnDelay);
+                isFirst = false;
+                portByte = this.SetByteFromRelay(portByte, relay, true);
+                this.pCA9698.SetPort(PCA9698.Port.Two, portByte);
+            }
         }
 
         /// <summary>
